The screen with logged-in users sets up its four docking rebars by repeating the same statements once per rebar, scattered over several stretches of the form's setup code. Only the name, the docked edge and the width really differ, and that is hard to see among the copies. Any later adjustment has to be made four times, and a missed copy is easy to overlook. The shared setup should be stated once, with the differences plain to read. Each rebar must keep its present settings, and the form must still open in the visual designer.

The setup of this view carries four rebars, TopRebar1, BottomRebar1, LeftRebar1 and RightRebar1. Each one is touched in four separate stretches of InitializeComponent: it is constructed, put into BeginInit, given its settings under a comment banner, and finally released with EndInit. Following one rebar from start to finish means jumping between those stretches, with the other three in between every time.

The settings are where the repetition is heaviest. All four get the same CommandManager, uiCommandManager, and the same Location of (0, 0). What varies is the Dock value, the Name and the Size, and even in Size only the width varies: it is 704 for TopRebar1 and 0 for the other three, while the height is 0 everywhere. So three small facts per rebar are buried in eight lines each, banner included.

This costs something because nothing ties the copies together. If the shared part ever changes, say the manager they attach to, it has to change four times, and a forgotten copy still compiles. The odd width of 704 also looks like any other line, although it is the one real exception in the group.

The natural shape is one method that builds a single rebar from the three varying values, and a second short one that names the four rebars and handles the initialization bracket around them. I call them UtworzRebar and UtworzRebary, in line with the Polish naming around them. The first takes the name, the edge and the width, and everything the rebars share is written once inside it.

The first question is where to call this from. The smallest step would be to call UtworzRebar from within InitializeComponent, keeping the exact position of the setup. I decide against that. The Windows Forms designer reads InitializeComponent and replays it against an instance of the base class, so a call to a method declared on this class is something it cannot run. The form would still compile and run, but would probably stop opening in the designer. A loop inside that method has a similar problem.

So the rebar setup leaves InitializeComponent altogether, and the constructor calls UtworzRebary directly after it. The comment above InitializeComponent says it must run first because later lines use the controls it creates. That stays true, since the new call comes second. The cast of element still follows both, so an element of the wrong type fails at the same statement as today, after the rebars exist, just as now.

The command manager needs care. At present uiCommandManager goes through BeginInit before any rebar is attached, and through EndInit afterwards. If I left that pair in InitializeComponent and attached the rebars later, they would be attached to a manager that has already finished initializing. If I kept the pair and also opened a second one, the manager would go through an extra cycle here. I move the pair along with the rebars instead, so this class still gives the manager exactly one BeginInit and one EndInit, with the four attachments between them.

There is a finer point in the closing order. Today the manager's EndInit comes first, and the EndInit calls of the four rebars come after it, in the order top, bottom, left, right. It would be tidier to let UtworzRebar open and close each rebar by itself, but then every rebar would finish before its manager does. I have no reason to believe that is harmless, so UtworzRebar only opens the rebar, and UtworzRebary closes all four in a loop after the manager is done, in the same order as before.

Two things about the order do change, and I want to be honest about them. All four rebars are now not constructed and opened before the first gets its settings; each is constructed, opened and configured in turn. And the manager's bracket no longer spans the rest of the form's setup, such as adding the controls and resuming layout. Neither should matter, because the rebar settings refer only to uiCommandManager and to constants, never to another rebar or to a control of this form. That the manager does not care about layout happening outside its bracket is an inference about the library, so it deserves a look when the view is opened.

Taking TopRebar1 as an example, the present lines give it uiCommandManager, DockStyle.Top, Location (0, 0), the name "TopRebar1" and Size (704, 0). Under the new lines the call passes "TopRebar1", DockStyle.Top and 704. The method assigns the manager, the edge, the point (0, 0), the name and new Size(704, 0), in that same sequence. The result is the same property values, set in the same order on the object.

LeftRebar1 shows the common case. Today it ends with DockStyle.Left, Location (0, 0) and Size (0, 0); the new call passes "LeftRebar1", DockStyle.Left and 0, which gives the same. I keep the width as an explicit argument for all four rather than defaulting it to 0, because then the 704 stands beside three zeros and reads as the exception it is. I do not try to unify it to 0 either, since that would alter a setting under cover of a cleanup.

I also keep the four members and assign them by name, instead of replacing them with an array or dropping them. They hold the references to the rebars for as long as the view lives, and I do not want to depend on whether the manager holds references of its own. It also keeps the names searchable. The Name strings stay literals equal to the member names, which matches what the setup code does now.

The downside of leaving InitializeComponent is that the designer no longer knows these rebars, so their properties can't be edited there. I accept that: what they hold is a handful of constants, and the new methods are a clearer place to change them. The other controls, including uiExplorerBar and the grid, keep their generated setup, since rewriting those by hand would fight the designer for little gain.

A test worth having constructs the view with a suitable element and checks, for each rebar, its Name, Dock, Size and CommandManager, with 704 expected only for the top one. That probably needs the control library available to the test process, and access to private members, so a manual check may be more realistic: open the view, confirm it looks and resizes as before, and open the form in the designer once to see that it still loads.

@@ -35,6 +35,9 @@
 		// This must run first, because the icon and data-source lines below use controls created
 		// here.
 		InitializeComponent();
+		// The rebars are set up outside InitializeComponent, because the form designer cannot run
+		// methods declared in this class.
+		UtworzRebary();
         // An element of any other type throws InvalidCastException here.
         _zalogowaniUzytkownicy = (Model.Administracja.ZalogowaniUzytkownicy)element;
  
@@ -64,20 +67,11 @@
         this.uiOdswiez = new Janus.Windows.EditControls.UIButton();
         this.uiBottomGroupBox = new Janus.Windows.EditControls.UIGroupBox();
         this.uiZamknijButton = new Janus.Windows.EditControls.UIButton();
-        this.TopRebar1 = new Janus.Windows.UI.CommandBars.UIRebar();
-        this.BottomRebar1 = new Janus.Windows.UI.CommandBars.UIRebar();
-        this.LeftRebar1 = new Janus.Windows.UI.CommandBars.UIRebar();
-        this.RightRebar1 = new Janus.Windows.UI.CommandBars.UIRebar();
         this.uiExplorerBar = new Widok.Common.BestiaExplorerBar();
-        ((System.ComponentModel.ISupportInitialize)(this.uiCommandManager)).BeginInit();
         this.explorerBarContainerControl1.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this._uiZalogowaniUzytkownicyGrid)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.uiBottomGroupBox)).BeginInit();
         this.uiBottomGroupBox.SuspendLayout();
-        ((System.ComponentModel.ISupportInitialize)(this.TopRebar1)).BeginInit();
-        ((System.ComponentModel.ISupportInitialize)(this.BottomRebar1)).BeginInit();
-        ((System.ComponentModel.ISupportInitialize)(this.LeftRebar1)).BeginInit();
-        ((System.ComponentModel.ISupportInitialize)(this.RightRebar1)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.uiExplorerBar)).BeginInit();
         this.uiExplorerBar.SuspendLayout();
         this.SuspendLayout();
@@ -165,38 +159,6 @@
         this.uiZamknijButton.VisualStyle = Janus.Windows.UI.VisualStyle.Office2003;
         this.uiZamknijButton.Click += new System.EventHandler(this.uiZamknijButton_Click);
         // 
-        // TopRebar1
-        // 
-        this.TopRebar1.CommandManager = this.uiCommandManager;
-        this.TopRebar1.Dock = System.Windows.Forms.DockStyle.Top;
-        this.TopRebar1.Location = new System.Drawing.Point(0, 0);
-        this.TopRebar1.Name = "TopRebar1";
-        this.TopRebar1.Size = new System.Drawing.Size(704, 0);
-        // 
-        // BottomRebar1
-        // 
-        this.BottomRebar1.CommandManager = this.uiCommandManager;
-        this.BottomRebar1.Dock = System.Windows.Forms.DockStyle.Bottom;
-        this.BottomRebar1.Location = new System.Drawing.Point(0, 0);
-        this.BottomRebar1.Name = "BottomRebar1";
-        this.BottomRebar1.Size = new System.Drawing.Size(0, 0);
-        // 
-        // LeftRebar1
-        // 
-        this.LeftRebar1.CommandManager = this.uiCommandManager;
-        this.LeftRebar1.Dock = System.Windows.Forms.DockStyle.Left;
-        this.LeftRebar1.Location = new System.Drawing.Point(0, 0);
-        this.LeftRebar1.Name = "LeftRebar1";
-        this.LeftRebar1.Size = new System.Drawing.Size(0, 0);
-        // 
-        // RightRebar1
-        // 
-        this.RightRebar1.CommandManager = this.uiCommandManager;
-        this.RightRebar1.Dock = System.Windows.Forms.DockStyle.Right;
-        this.RightRebar1.Location = new System.Drawing.Point(0, 0);
-        this.RightRebar1.Name = "RightRebar1";
-        this.RightRebar1.Size = new System.Drawing.Size(0, 0);
-        // 
         // uiExplorerBar
         // 
         this.uiExplorerBar.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -236,21 +198,53 @@
         this.Size = new System.Drawing.Size(704, 504);
         this.Controls.SetChildIndex(this.uiBottomGroupBox, 0);
         this.Controls.SetChildIndex(this.uiExplorerBar, 0);
-        ((System.ComponentModel.ISupportInitialize)(this.uiCommandManager)).EndInit();
         this.explorerBarContainerControl1.ResumeLayout(false);
         ((System.ComponentModel.ISupportInitialize)(this._uiZalogowaniUzytkownicyGrid)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.uiBottomGroupBox)).EndInit();
         this.uiBottomGroupBox.ResumeLayout(false);
-        ((System.ComponentModel.ISupportInitialize)(this.TopRebar1)).EndInit();
-        ((System.ComponentModel.ISupportInitialize)(this.BottomRebar1)).EndInit();
-        ((System.ComponentModel.ISupportInitialize)(this.LeftRebar1)).EndInit();
-        ((System.ComponentModel.ISupportInitialize)(this.RightRebar1)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.uiExplorerBar)).EndInit();
         this.uiExplorerBar.ResumeLayout(false);
         this.ResumeLayout(false);
     }
     #endregion
     
+    /// <summary>
+    /// Creates the four docking rebars and attaches them to the command manager. Only the top one
+    /// has a width of its own.
+    /// </summary>
+    private void UtworzRebary()
+    {
+        // The rebars are attached while the command manager is still initializing.
+        ((System.ComponentModel.ISupportInitialize)(uiCommandManager)).BeginInit();
+        TopRebar1 = UtworzRebar("TopRebar1", System.Windows.Forms.DockStyle.Top, 704);
+        BottomRebar1 = UtworzRebar("BottomRebar1", System.Windows.Forms.DockStyle.Bottom, 0);
+        LeftRebar1 = UtworzRebar("LeftRebar1", System.Windows.Forms.DockStyle.Left, 0);
+        RightRebar1 = UtworzRebar("RightRebar1", System.Windows.Forms.DockStyle.Right, 0);
+        ((System.ComponentModel.ISupportInitialize)(uiCommandManager)).EndInit();
+
+        // The rebars finish their initialization only after the command manager has finished.
+        Janus.Windows.UI.CommandBars.UIRebar[] rebary = new Janus.Windows.UI.CommandBars.UIRebar[] {
+            TopRebar1, BottomRebar1, LeftRebar1, RightRebar1};
+        foreach (Janus.Windows.UI.CommandBars.UIRebar rebar in rebary)
+            ((System.ComponentModel.ISupportInitialize)(rebar)).EndInit();
+    }
+
+    /// <summary>
+    /// Creates one rebar with the settings shared by all of them. The rebar is returned with its
+    /// initialization still open, so the caller has to call EndInit on it.
+    /// </summary>
+    private Janus.Windows.UI.CommandBars.UIRebar UtworzRebar(string nazwa, System.Windows.Forms.DockStyle dokowanie, int szerokosc)
+    {
+        Janus.Windows.UI.CommandBars.UIRebar rebar = new Janus.Windows.UI.CommandBars.UIRebar();
+        ((System.ComponentModel.ISupportInitialize)(rebar)).BeginInit();
+        rebar.CommandManager = uiCommandManager;
+        rebar.Dock = dokowanie;
+        rebar.Location = new System.Drawing.Point(0, 0);
+        rebar.Name = nazwa;
+        rebar.Size = new System.Drawing.Size(szerokosc, 0);
+        return rebar;
+    }
+
     private void uiZamknijButton_Click(object sender, EventArgs e)
     {
         Close();
